The print events of the visit section are static, so a panel that listens to them stays reachable until every handler is taken off one by one. Forgetting a single event keeps a closed panel alive and reacting to print actions. A panel should be able to release all its print handlers in one go, without disturbing other listeners or the existing way of detaching.

These events are static, and the header comment already spells out the consequence: an attached handler keeps its target reachable until it is removed with -=. That is the only way out today, and it works per event and per method. The print actions make this awkward because they do not share one delegate type: OnXRayNumberChanged and OnAddSelectedCustomPrintClicked each have their own signature, so a panel needs several handler methods and a matching -= for each. VisitPrints, for instance, attaches to both OnVisitPrintHistoryClicked and OnAddSelectedPrintClicked. One missed line leaves a closed panel in memory and still responding.

I want one call that takes the subscriber and clears it from the five print events. It has to live inside GlobalEvents, since only the declaring class can read or assign an event's delegate. Setting the events to null would be shorter, but it would also cut off every other listener. Walking all the events by reflection would reach into unrelated sections. So I name the five explicitly and leave OnVisitTemplatesChanged alone, as it is not a print action. The filtering is identical for each delegate type, so a small private generic helper does it. Its constraint is only class, with a cast to Delegate, so it does not depend on a newer language version.

Take OnAddSelectedCustomPrintClicked holding a handler from panel A followed by one from panel B. At present A leaves only if it repeats its own method in a -=; otherwise both run on the next raise. With the new call given A, the helper goes through the invocation list, removes the entry whose Target is A and returns a delegate holding only B's handler. If A attached the same method twice, the list has two entries and both go. If A was the sole listener, the result is null, exactly what a last -= leaves, so code raising the event meets no state it could not meet before.

Static handlers have a null Target, so a null subscriber would match all of them by accident; the helper returns the handlers untouched in that case. A lambda that captures local variables has a generated object as its Target and will not match the panel, so such a handler still needs its own -=. The plain assignment is also not atomic the way -= is. Print actions and panel closing probably both happen on the UI thread, so I accept that, but it is worth checking.

A test should attach two objects to all five events, detach one, and confirm that only the other is called, in its original order. It should also cover a doubly attached handler, a static handler, a null subscriber and an event with no handlers. The header comment needs to mention the second way out, because naming -= alone would no longer be true.

@@ -3,8 +3,9 @@
  * template actions are announced to the rest of the program. Only code inside GlobalEvents, in any
  * of its partial parts, can raise them; other classes can only attach or detach handlers. Because
  * the events are static, an attached handler keeps its target object reachable until it is removed
- * with -=.
+ * with -= or, for the print events, through DetachPrintHandlers.
  */
+using System;
 using renneMex.Controls;
 using GabinetModule.Events.Delegates;
 using MedsModule;
@@ -45,5 +46,31 @@
         public static event Delegates.Delegates.PrintXRayNumberChanged OnXRayNumberChanged;
         public static event Delegates.Delegates.AddSelectedCustomPrintClicked OnAddSelectedCustomPrintClicked;
         public static event Delegates.Delegates.VisitTemplatesChanged OnVisitTemplatesChanged;
+
+        /// <summary>
+        /// Removes every handler whose target is the given subscriber from the five print events, so
+        /// that a panel can release them all in one call. Handlers of other objects and static
+        /// handlers stay attached, as do lambdas that capture local variables.
+        /// </summary>
+        public static void DetachPrintHandlers(object subscriber)
+        {
+            OnAddPrintClicked = WithoutSubscriber(OnAddPrintClicked, subscriber);
+            OnVisitPrintHistoryClicked = WithoutSubscriber(OnVisitPrintHistoryClicked, subscriber);
+            OnAddSelectedPrintClicked = WithoutSubscriber(OnAddSelectedPrintClicked, subscriber);
+            OnXRayNumberChanged = WithoutSubscriber(OnXRayNumberChanged, subscriber);
+            OnAddSelectedCustomPrintClicked = WithoutSubscriber(OnAddSelectedCustomPrintClicked, subscriber);
+        }
+
+        private static T WithoutSubscriber<T>(T handlers, object subscriber) where T : class
+        {
+            Delegate remaining = handlers as Delegate;
+            // Static handlers have a null target, so a null subscriber must not match them.
+            if (remaining == null || subscriber == null) return handlers;
+            foreach (Delegate handler in remaining.GetInvocationList())
+            {
+                if (ReferenceEquals(handler.Target, subscriber)) remaining = Delegate.Remove(remaining, handler);
+            }
+            return remaining as T;
+        }
     }
 }
